Every death during the snowball chase replays the whole snowball intro: screen shake, shake sound and camera pan. The player waits about 8.75 s before moving again. Retries should skip that cinematic and return control quickly. The first run should keep it unchanged.

When the player dies in phase 2, the respawn path resets the snowball's route, deactivates it and starts SnowBallPhase again. That coroutine does not know whether it is running the first time or as a retry. It always waits 2 s, shakes the camera, plays snowShake, waits 1 s, hands the camera to MoveCameraToPoint, and waits 3 s before the snowball reappears. Then come the 2 s before release and the 0.75 s after it. That is 2 + 1 + 3 + 2 = 8 s of paused game on every retry. The pan and shake are there to introduce the avalanche. A player who has already seen them gains nothing from seeing them again.

I give SnowBallPhase an optional quickRestart parameter that defaults to false. MoveToRunningPhase calls it with no argument, so it keeps the full sequence. The phase-2 respawn path passes true. I prefer this to a separate coroutine because the positioning, checkpoint, snowball activation and release steps are identical in both cases. Duplicating them would let the two paths drift apart. An inspector flag would not fit either, because the distinction depends on which caller starts the sequence.

In the quick path the opening wait drops to 0.5 s. The player is still made kinematic, the rumble is still turned off, aS is still stopped and the fade-in still begins. The shake, the snowShake clip, the 1 s wait, the MoveCameraToPoint pan and the 3 s wait are skipped. The camera was already placed on the player at the start of the coroutine, so it stays there. Releasing it to follow the player happens as before when the sequence ends. Setting staticCamera false now comes after aS.Stop() rather than before it. All those steps happen in the same frame, so the full run behaves the same.

A first run still takes 8.75 s and ends with phase set to 2. After a phase-2 death, the snowball reappears 0.5 s into the respawn, and the player regains control at 0.5 + 2 = 2.5 s instead of 8 s. A test should check that a phase-2 respawn never sets MoveCameraToPoint.Moving, and that the snowball is active again after about 0.5 s.

@@ -283,9 +283,11 @@
 
     /// <summary>
     /// Takes 2 + 1 + 3 + 2 + 0.75 = 8.75 s. Phase becomes 2 only at the end, so a death before then
-    /// still goes through the phase-1 paths in Stop and SetPositions.
-    /// </summary>
-    IEnumerator SnowBallPhase()
+    /// still goes through the phase-1 paths in Stop and SetPositions. A quick restart, used when a
+    /// death in phase 2 replays the sequence, skips the shake, the sound and the camera pan and
+    /// takes 0.5 + 2 + 0.75 = 3.25 s.
+    /// </summary>
+    IEnumerator SnowBallPhase(bool quickRestart = false)
     {
         Fading fade = FindObjectOfType<Fading>();
         GameManager.instance.paused = true;
@@ -296,22 +298,26 @@
         cam.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, cam.transform.position.z);
         cameraAnchor.transform.position = cam.transform.position;
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(quickRestart ? 0.5f : 2f);
         // Kinematic holds the player in place until the sequence releases it.
         player.GetComponent<Rigidbody2D>().isKinematic = true;
-        camScript.staticCamera = false;
-        camScript.StartShake(0.5f, 0.25f);
         rumbleEnabled = false;
         aS.Stop();
-        aS.PlayOneShot(snowShake);
         fade.BeginFade(-1);
-        
-        yield return new WaitForSeconds(1f);
-
-        camScript.staticCamera = true;
-        GetComponent<MoveCameraToPoint>().Moving = true;
-
-        yield return new WaitForSeconds(3f);
+
+        if (!quickRestart)
+        {
+            camScript.staticCamera = false;
+            camScript.StartShake(0.5f, 0.25f);
+            aS.PlayOneShot(snowShake);
+
+            yield return new WaitForSeconds(1f);
+
+            camScript.staticCamera = true;
+            GetComponent<MoveCameraToPoint>().Moving = true;
+
+            yield return new WaitForSeconds(3f);
+        }
 
         snowBall.SetActive(true);
 
@@ -422,7 +428,7 @@
             // SnowBallPhase reactivates it.
             snowBall.GetComponent<FigureFlyingEnemy>().ResetRoute();
             snowBall.SetActive(false);
-            StartCoroutine(SnowBallPhase());
+            StartCoroutine(SnowBallPhase(true));
         }
     }
 }
